When a lookup by path or index fails on a message component, the exception says too little to find the cause. A bad index is reported without the path or the component involved, a number too large for an index is called "not a valid integer", and asking a primitive component for a child names neither. Make these messages specific, keeping the exception types.

The index text in a path goes through Convert.ToInt32, and two handlers turn its failures into an ArgumentException. Both build the same sentence from indexStr alone, so neither the path nor the component it is applied to appears in the text. The primitive indexer is barer still: it throws an InvalidOperationException with one fixed sentence, whichever component was asked and whichever index was given. In a message with many fields, that leaves whoever reads the log to guess which one was addressed wrongly.

The overflow handler is also misleading. For an indexStr of 99999999999 it says "Specified index 99999999999 is not a valid integer", yet that is a perfectly good integer; it simply does not fit an Int32. The new text says that index '99999999999' is outside the range -2147483648 to 2147483647, which points at the actual mistake. An empty indexStr goes to the format handler and today yields "Specified index  is not a valid integer", where the only clue is a doubled space. With quotes around the value it reads "Specified index '' is not a valid integer", followed by the path text and the component.

I put the context into the messages where they are thrown rather than wrapping the exceptions further up. The index text, the path and the wrapped element are all at hand there, and a wrapper would change what callers catch. I include both path and elem.Path because the path held at this point can be just the unresolved remainder, which on its own does not place the failure in the message. For the primitive indexer I report the requested index and elem.Path after the existing sentence, so that sentence survives as the start of the new text.

The exception types stay the same, as do the "path" parameter name and the inner exception on the two index failures. What a caller can notice is the wording, so code that compares the full text of these messages would see a difference; matching on types is the safer habit and keeps working. GenericField derives from the primitive base, so its failures gain the detail without any work of its own. One point still has to be checked: elem.Path is now read while an error is being reported, so it should not itself throw for an element in a normal state. It may also be empty for the top-level message, and the quotes keep that case readable.

A test should pin down three cases: an index of x, an index of 99999999999, and a child request on a primitive component. For the first two I would assert the ArgumentException, its inner FormatException or OverflowException, and that the message contains the index, the path and the component's path. The overflow case should also assert that "not a valid integer" is gone. For the third I would assert the InvalidOperationException and that its message holds the requested index and the component's path.

@@ -370,14 +370,20 @@
 						}
 						catch (FormatException fe)
 						{
-							throw new ArgumentException ("Specified index " +
-								indexStr + " is not a valid integer", "path",
+							// path may be only the remainder of what the caller supplied, so the
+							// component is reported too, to place the failure in the message.
+							throw new ArgumentException ("Specified index '" +
+								indexStr + "' is not a valid integer in path '" + path +
+								"' applied to component '" + elem.Path + "'", "path",
 								fe as Exception);
 						}
 						catch (OverflowException fe)
 						{
-							throw new ArgumentException ("Specified index " +
-								indexStr + " is not a valid integer", "path",
+							// The text is an integer here, but one that an Int32 cannot hold.
+							throw new ArgumentException ("Specified index '" +
+								indexStr + "' is outside the range " + Int32.MinValue +
+								" to " + Int32.MaxValue + " in path '" + path +
+								"' applied to component '" + elem.Path + "'", "path",
 								fe as Exception);
 						}
 
@@ -634,8 +640,12 @@
 		{
 			get
 			{
+				// The index and the component are reported so that a wrong path can be traced to
+				// the primitive it ended on.
 				throw new InvalidOperationException (
-					"Cannot retrieve child elements from a primitive message component");
+					"Cannot retrieve child elements from a primitive message component: " +
+					"index " + index + " was requested from component '" +
+					elem.Path + "'");
 			}
 		}
 
